NativeIdent keeps two related flags, Reserved and IsAlwaysReserved, and an always reserved ident must also count as reserved. Today each property setter upholds its own half of that rule with separate branches, so a reader has to combine both to see which states are possible, and a later change to one can easily break the other. Please simplify this so that the rule is stated once, and drop the needless boilerplate around the plain IsDest flag as well. This is cleanup only: callers must see the same values, the same effect on Used and the same exception as before.

The two flags in this class are not independent. IsAlwaysReserved being true implies that Reserved is true, so of the four combinations of m_Reserved and m_IsAlwaysReserved only three should ever occur. The fields say nothing about this. The rule has to be put together from two setters, and each of them handles only the part that concerns its own property.

The Reserved setter treats true and false as separate paths. For true it assigns m_Reserved and returns early. For false it clears m_Reserved only if IsAlwaysReserved is false, and then it sets Used to false in either case. The IsAlwaysReserved setter stores its own flag and, if the value is true, also raises m_Reserved. That makes three assignments to m_Reserved under three different conditions, and all of them express one idea: the ident is reserved if somebody asks for it or if it is always reserved.

I want that idea to stand in one expression. A private SetReservation takes the requested reserved value and the always value, stores the second, and computes m_Reserved as reserved || always. Each property then passes its new value together with the current value of the other flag. The Reserved setter calls SetReservation(value, m_IsAlwaysReserved), and the IsAlwaysReserved setter calls SetReservation(m_Reserved, value). No other code in the class needs to assign either field, so the forbidden combination cannot arise from one setter forgetting about the other.

The tempting shortcut is to drop the coupling from the setters and let the Reserved getter return m_Reserved || m_IsAlwaysReserved. That is shorter, but it changes behaviour. The existing comment in the IsAlwaysReserved setter says that clearing the flag later leaves Reserved unchanged. With a computed getter, a fresh ident that is marked always reserved and then unmarked would fall back to unreserved, whereas today it stays reserved. Storing the combined result in m_Reserved preserves that. I also consider a single three-valued state instead of two booleans. It would exclude the bad combination by construction, but every setter would then need a conditional transition, and that is more logic than the one expression I am after.

The case that deserves a careful check is an always reserved ident. Suppose both fields are false and a caller sets IsAlwaysReserved to true. The present setter makes both fields true, and SetReservation(false, true) does the same. Next the caller sets Reserved to false. The present code skips the assignment because IsAlwaysReserved is true, so m_Reserved stays true, and Used becomes false. The new code calls SetReservation(false, true) again, which writes true over true, and then sets Used to false. If IsAlwaysReserved is now set to false, the present code leaves m_Reserved at true, and SetReservation(true, false) also yields true.

The ordinary ident is simpler. With IsAlwaysReserved false, setting Reserved to true gives m_Reserved true under both versions and does not touch Used. Setting it to false gives m_Reserved false and Used false under both. Strictly, the old false branch leaves m_Reserved alone for an always reserved ident, while the new expression writes true. The two could only differ if m_Reserved were false while m_IsAlwaysReserved is true, and neither the present setters nor the new ones can produce that state.

Used needs some attention because its setter has a side condition. It throws InvalidOperationException when value is true and m_Reserved is false, after base.Used has already been assigned. I leave that check and its order alone. What matters is that the Reserved setter still updates the reservation first and only then assigns Used, and that it does so through the Used property rather than base.Used. NativeIndirect and VirtualResource derive from this class, and Used is virtual, so going through the property keeps any override they may have in play. SetReservation deliberately does not touch Used, because changing IsAlwaysReserved has no effect on Used today and should not gain one.

The comments in the Reserved setter carry real knowledge: some commands lift a reservation before the next access, and this concerns address registers such as AR1/AR2 in particular. I keep that explanation next to the call. The remark about Used becomes more precise, since Used is reset on every request to lift the reservation, even when IsAlwaysReserved holds the ident reserved.

IsDest belongs to the same tidying. Its accessors only read and write m_IsDest, with no rule attached, so an automatic property says the same with one line and removes the field. The default remains false. That leaves only the two coupled flags as explicit boolean fields, which makes it easier to notice that they need care. I keep the public names, types and accessors, so callers that set Reserved to true on a native ident compile and behave as they do now.

A test should walk the reachable states and pin down Reserved, IsAlwaysReserved and Used after each step. The most valuable sequence reserves an ident permanently, sets Used to true, and requests Reserved false, expecting Reserved true and Used false. It then clears IsAlwaysReserved, expecting Reserved still true, and finally requests Reserved false once more, expecting false. A separate case should set Used to true on an unreserved ident and expect the InvalidOperationException, since that check depends directly on m_Reserved.

@@ -13,7 +13,7 @@
     internal class NativeIdent :Storage, INativeIdent
     {
         private readonly TempNativeIdentData m_NativeIdentData;
-        private bool m_IsDest;
+        // These two flags depend on each other; write them through SetReservation only.
         private bool m_Reserved;
         private bool m_IsAlwaysReserved;
 
@@ -36,11 +36,7 @@
             get { return m_NativeIdentData.Number;}
         }
 
-        public bool IsDest
-        {
-            get { return m_IsDest; }
-            set { m_IsDest = value; }
-        }
+        public bool IsDest { get; set; }
 
         public bool Reserved
         {
@@ -48,32 +44,22 @@
             set
             {
                 // [ +],[FR ], RESERVED set from false(default)) to true
-                if (value)
-                {
-                    m_Reserved = true;
-                    return;
-                }
                 // [Fr+], RESERVED set from true to false (still some code does that!)
                 // we accept this, because some commands must 'lift the reservation'
                 // some time before the read/write acceses again. 
-                if (!IsAlwaysReserved)
-                    m_Reserved = false;  // especially some address registers like AR1/AR2
-                // also set Used to false
-                Used = false;
+                // especially some address registers like AR1/AR2
+                SetReservation(value, m_IsAlwaysReserved);
+                // A request to lift the reservation also sets Used to false, even if
+                // IsAlwaysReserved keeps the ident reserved.
+                if (!value)
+                    Used = false;
             }
         }
 
         public bool IsAlwaysReserved
         {
             get { return m_IsAlwaysReserved; }
-            set
-            {
-                m_IsAlwaysReserved = value;
-                // Being always reserved implies reserved; clearing this flag later leaves Reserved
-                // unchanged.
-                if (value)
-                    m_Reserved = true;
-            }
+            set { SetReservation(m_Reserved, value); }
         }
 
         public override bool Used
@@ -88,5 +74,22 @@
                     throw new InvalidOperationException("nativeIdent.Reserved MUST be set to TRUE before nativeIdent.Used !");
             }
         }
+
+        /// <summary>
+        /// Writes both reservation flags and keeps the rule between them: being always reserved
+        /// implies reserved. Used is not touched here.
+        /// </summary>
+        /// <param name="reserved">
+        /// The requested value of Reserved; false has no effect while the ident is always reserved.
+        /// </param>
+        /// <param name="always">
+        /// The new value of IsAlwaysReserved. Clearing it leaves Reserved unchanged if the caller
+        /// passes the current value of Reserved.
+        /// </param>
+        private void SetReservation(bool reserved, bool always)
+        {
+            m_IsAlwaysReserved = always;
+            m_Reserved = reserved || always;
+        }
     }
 }
